Sorting of SecurityDataItem does not agree with its equality. When Id and ObjectType match, two items whose ExternalId values are different strings can still compare as 0, because the culture treats some different strings as the same. Sorted collections and binary searches may then take two permission objects for one. An item holding a null ExternalId also throws when compared with one that has a value, though the reverse comparison works. Comparison should give 0 only for equal items, and null should sort before every other value, empty included. Pairs that already get a non-zero order must keep it, and equality must stay as it is.

CompareTo orders by Id, then ObjectType, then ExternalId, and the comment at the top of the file promises that items sort and act as keys consistently. That promise fails at the last step. The test that guards the step is this.ExternalId != item.ExternalId, which for strings is an ordinal check. The value returned afterwards comes from string's instance CompareTo, which follows the current culture. Two notions of sameness meet in adjacent lines: the first says the strings differ, the second is free to answer 0 anyway.

Equals matches ExternalId with ==, so it sides with the ordinal view. Take two items with Id 3 and the same ObjectType, one with ExternalId "ab" and the other with "a\u00ADb", which has a soft hyphen in the middle. Under the usual culture rules the soft hyphen is ignorable. Today the != check passes, the culture comparison returns 0, and CompareTo says the items are the same while Equals says they are not. An accented letter stored as one character against the same letter stored as base plus combining mark behaves likewise.

The second fault sits in the same expression. The three-argument constructor can store a null ExternalId, as the field's own comment admits. If this item holds null and the other holds "X1", the != check is true and the call on this.ExternalId throws a NullReferenceException. Swap the two and "X1".CompareTo(null) returns 1 without trouble. Whether a sort succeeds therefore depends on which element the algorithm happens to put on the left, which is an unpleasant property for a comparison to have.

The shortest cure would be string.CompareOrdinal for the whole step. It copes with null and returns 0 only for identical strings. I decide against it because it would reorder ordinary data: ordinal order puts "B" before "a", while the culture normally puts "a" first. Anything that shows or walks these items in sorted order would shift for no benefit. Loosening Equals to follow the culture is worse still, since the hash code would have to follow as well and key identity would start to depend on the thread's culture.

So I keep the culture comparison as the main rule and use the ordinal one only to break its ties. A small private helper, CompareExternalIds, returns 0 when the two strings are equal by ==, otherwise asks the static string.Compare, and falls back to string.CompareOrdinal only if that answers 0. The two-argument string.Compare uses the current culture just as the instance method does, so every pair that gets a non-zero order today keeps its direction.

With the new lines, "ab" against "a\u00ADb" reaches the ordinal step, where 'b' is below the soft hyphen's code, so the result is negative, and the reversed call is positive. Null against "X1" is now negative instead of throwing, and "X1" against null remains positive. The static method also places null before the empty string, which matters here because Equals regards those two as different. Two nulls, or two identical strings, stop at the first check and give 0.

The odd return 1.CompareTo(1) at the end of CompareTo goes away, since the helper already supplies 0 when everything matches. The comment inside the method mentions that expression and describes the comparison as purely culture-aware, so it has to be rewritten. I also want the rule stated where someone might break it later: in the file's opening comment, on the ExternalId field, on CompareTo, and beside the comparison in Equals.

As for callers, Connection keeps a SerializableDictionary with SecurityDataItem as both key and value. It probably relies on Equals and the hash code, neither of which changes behaviour, so lookups there should be unaffected. A sorted container would notice the difference: two items it used to merge under one key now stand separately, which is the point. I leave the handling of an argument that is not a SecurityDataItem alone; the comment already states that requirement, and it is a different question from how ExternalId is ordered.

Tests should pin down the agreement itself: for a handful of ExternalId values including null, empty, "ab", "a\u00ADb" and both spellings of an accented letter, CompareTo returns 0 exactly when Equals returns true, and swapping the operands flips the sign. A fixed culture is sensible for these. One further case should check that "a" still sorts before "B" under that culture, so nobody later replaces the helper with a plain ordinal comparison unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Identifies an object for permission handling by Id, ObjectType and ExternalId. All three fields
- * take part in sorting, equality and the hash code, so items sort and act as keys consistently.
+ * take part in sorting, equality and the hash code. CompareTo returns 0 for exactly those pairs
+ * that Equals accepts, so items sort and act as keys consistently.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public ObjectTypes ObjectType;
         /// <summary>
         /// Starts empty rather than null, though the three-argument constructor can still store
-        /// null.
+        /// null. A null value differs from an empty one and sorts before it, as before any other
+        /// value.
         /// </summary>
         public string ExternalId = string.Empty;
 
@@ -35,18 +37,39 @@
             this.ExternalId = externalId;
         }
 
+        /// <summary>
+        /// Sorts by Id, then ObjectType, then ExternalId. The result is 0 only when all three
+        /// fields are equal in the sense of Equals.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            // obj must be a SecurityDataItem. Sorting is by Id, then ObjectType, then ExternalId
-            // with culture-aware string comparison, and 1.CompareTo(1) yields 0 when all match.
+            // obj must be a SecurityDataItem. ExternalId is compared last, because it is the only
+            // field whose sort order needs more than a plain value comparison.
             SecurityDataItem item = obj as SecurityDataItem;
             if (this.Id != item.Id)
                 return this.Id.CompareTo(item.Id);
             if (this.ObjectType != item.ObjectType)
                 return this.ObjectType.CompareTo(item.ObjectType);
-            if (this.ExternalId != item.ExternalId)
-                return this.ExternalId.CompareTo(item.ExternalId);
-            return 1.CompareTo(1);
+            return CompareExternalIds(this.ExternalId, item.ExternalId);
+        }
+
+        /// <summary>
+        /// Orders two ExternalId values by the current culture. Different strings which the
+        /// culture ranks as the same are told apart by their character codes.
+        /// </summary>
+        private static int CompareExternalIds(string left, string right)
+        {
+            if (left == right)
+                return 0;
+
+            // The static method accepts null on either side and puts it before any other value.
+            int result = string.Compare(left, right);
+            if (result != 0)
+                return result;
+
+            // The strings differ, but the culture ignores the difference. Example: "ab" and
+            // "a\u00ADb" with a soft hyphen. Returning 0 here would contradict Equals.
+            return string.CompareOrdinal(left, right);
         }
 
         public override bool Equals(object obj)
@@ -55,6 +78,8 @@
 
             SecurityDataItem dataItem = (SecurityDataItem)obj;
 
+            // ExternalId is matched character by character, regardless of culture. CompareTo has
+            // to return 0 for the same pairs and for no others.
             if ((dataItem.Id == this.Id) && (dataItem.ObjectType == this.ObjectType) && (dataItem.ExternalId == this.ExternalId))
                 return true;
             else
